When sending an invoice batch or a QR code fails, the cashier is told only if the service replies with a parseable list of errors. A timeout, an unreachable service, or an error reply without such a list (an empty body or a proxy's HTML page, for example) fails silently at the till. The cashier has no idea the fiscal data did not reach the service. Every failed send that is meant to notify the cashier should show the usual "send failed" message. If the service gives no usable description, the message should carry the HTTP status name or the kind of transport failure instead.

Every outgoing call goes through Send and then SendMessage. SendMessage has a notifyCashierOnError flag. SendInvoice and SendQrCode leave it at its default of true. TrySend and FindQrCode pass false, so status reports, GetQrCode and FindQrCode never show anything to the cashier. When the flag is true, the cashier is notified in only one place: the non-success branch, which calls ShowErrorMessage(responseString.TryDeserialize<EInvoiceErrors>()).

ShowErrorMessage returns without showing anything when the parsed object is null, when its Errors are null, or when the list is empty. Its own comment says so.

This leaves several common failures silent. A 500 or 502 whose body is an HTML page or empty text probably does not deserialize into EInvoiceErrors, so nothing is shown. TryReadContent returns null when the body cannot be read, which also ends in nothing. A timeout arrives as TaskCanceledException, and a DNS or connection failure arrives as HttpRequestException. Both go straight to their catch blocks, which only log and rethrow. The cashier never learns that the invoice batch or QR code did not go out. For a fiscal plugin that is the failure that matters most.

I want one rule: if the caller asked for the cashier to be notified, any failure produces the localized EInvoiceSendFailed message. The service's own error descriptions still win when they exist. When they do not, the text passed into the format is a fallback. For an HTTP error that is the status name, which the code already computes for the ArgumentException, e.g. "InternalServerError". For a connection failure it is the HttpRequestException message, or the exception type name if that message is blank. For a timeout it is "Timeout" plus the client's configured timeout in seconds.

I considered parsing the body more loosely, or adding new localized strings for each failure type. Neither fits well. The resource set probably has no such strings, and I should not invent them. The existing template already takes a free-text detail, and status names are already what FindQrCode matches on, so they are a natural low-level detail to show.

ShowErrorMessage therefore gains a fallback text parameter. It first collects the descriptions from the parsed errors and skips blank ones. If any remain, they are joined with "; " exactly as before. Otherwise it uses the fallback. It returns silently only when both are empty. Skipping blank descriptions also fixes a small oddity: an error list whose descriptions are all empty used to produce a message like "; " with no content. Now it falls back to the status name. A list of "A" and an empty description used to show "A; " and now shows "A".

There is a risk in calling ShowErrorMessage from inside the catch blocks. If PluginContext.Operations.AddErrorMessage throws there, the new exception replaces the HttpRequestException or TaskCanceledException that the caller expects. To prevent that, I route every notification through a small static wrapper, NotifyCashier. It calls ShowErrorMessage, and if that fails it logs through PluginLog.DebugError and swallows the error. The original exception is then always the one rethrown.

I use the same wrapper in the non-success branch. As a result, a failing notification there no longer replaces the ArgumentException carrying the status name. That is a small behavioural difference, but it only makes the existing exception contract more reliable.

No failure should produce two cashier messages. The ArgumentException thrown after a non-success status is caught by the general Exception catch, not by the HttpRequestException or TaskCanceledException catches. So a 500 produces exactly one message, from the branch. Nothing is passed to SendAsync that could cancel the call, so TaskCanceledException here is probably always the HttpClient timeout that the constructor sets to 30 seconds. I read the number from _httpClient.Timeout rather than hard-coding it, so the text stays right if that line ever changes.

Callers that passed false before still pass false, so SendPluginStatus, GetQrCode and FindQrCode behave exactly as today. FindQrCode in particular still maps the "NotFound" ArgumentException to null and shows nothing. The exception types and messages thrown from SendMessage stay the same, as do the log lines and the 30-second visibility of the cashier message. The class header comment, which says the service's errors are shown only optionally, needs to describe the fallbacks. I also add a constant for the timeout word next to _errorMessageTimeout.

Two examples. A SendInvoice that gets a 502 with an HTML body: today the cashier sees nothing and the caller gets ArgumentException("BadGateway"). With the change the cashier sees EInvoiceSendFailed formatted with "BadGateway", and the caller gets the same exception. A SendQrCode that times out: today it is logged and rethrown silently. With the change the cashier sees the template filled with "Timeout (30 s)", and the TaskCanceledException still reaches the caller unchanged. A 400 whose body lists the descriptions "A" and "B" gives "A; B" both before and after.

A test should use a stub HttpMessageHandler that returns a 500 with a non-JSON body, one that returns 400 with an error list, one that throws HttpRequestException, and one that delays past a short client timeout. It should check that exactly one cashier message is raised in each case, with the expected detail text, and that the thrown exception is the same as today. It should also check that the TrySend and FindQrCode paths raise no message at all. Finally it should check that an exception from the cashier notification does not replace the original one.

@@ -3,9 +3,11 @@
  * posts order batches and QR codes, reads QR codes back, and PUTs the plugin status. Every call
  * goes through Send, which serializes the body to JSON and adds a fresh request id and the
  * terminal headers. SendMessage then blocks on the response and throws an ArgumentException named
- * after the status code when the call fails, optionally showing the service's errors to the
- * cashier first. TrySend turns any failure into null, and FindQrCode turns a not-found reply into
- * null while letting other failures through.
+ * after the status code when the call fails. When the caller asks for it, the cashier is told
+ * about every failure first: the service's error descriptions when the body carries any, otherwise
+ * the status name, and likewise timeouts and connection failures before they are rethrown.
+ * TrySend turns any failure into null without telling the cashier, and FindQrCode turns a
+ * not-found reply into null while letting other failures through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// How long the cashier error message built by ShowErrorMessage stays visible.
         /// </summary>
         private static readonly TimeSpan _errorMessageTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Detail shown to the cashier when the service did not answer within the client timeout.
+        /// </summary>
+        private const string TimeoutErrorText = "Timeout";
         private readonly string _baseURL;
         private readonly string _terminalStatusUrl;
         private readonly IZatcaStorage _zatcaStorage;
@@ -199,8 +205,9 @@
                     if (notifyCashierOnError)
                     {
                         // The error body is parsed as EInvoiceErrors for the cashier before the
-                        // exception is thrown.
-                        ShowErrorMessage(responseString.TryDeserialize<EInvoiceErrors>());
+                        // exception is thrown. When it carries no described errors (an empty or
+                        // HTML body), the status name is shown instead, e.g. "BadGateway".
+                        NotifyCashier(responseString.TryDeserialize<EInvoiceErrors>(), response.StatusCode.ToString());
                     }
                     // The message is the status name, e.g. 404 gives "NotFound", which FindQrCode
                     // matches on. This exception is logged and rethrown by the general catch
@@ -225,12 +232,19 @@
             catch (HttpRequestException e)
             {
                 PluginLog.DebugError(PluginContext.Log, $"HttpRequestException :: {request.Method}", e);
+                // The service was not reached, so there is no body; the transport message is the
+                // only description the cashier can get.
+                if (notifyCashierOnError)
+                    NotifyCashier(null, string.IsNullOrWhiteSpace(e.Message) ? nameof(HttpRequestException) : e.Message);
                 throw;
             }
             catch (TaskCanceledException e)
             {
                 // An HttpClient timeout, set to 30 seconds in the constructor, arrives here.
                 PluginLog.DebugError(PluginContext.Log, $"{nameof(TaskCanceledException)}", e);
+                // Example: with the 30 second timeout the cashier reads "Timeout (30 s)".
+                if (notifyCashierOnError)
+                    NotifyCashier(null, $"{TimeoutErrorText} ({_httpClient.Timeout.TotalSeconds:0} s)");
                 throw;
             }
             catch (Exception e)
@@ -259,14 +273,37 @@
             }
         }
 
-        private static void ShowErrorMessage(EInvoiceErrors eInvoiceErrors)
-        {
-            // Nothing is shown when the body had no parseable errors.
-            if (eInvoiceErrors?.Errors == null || eInvoiceErrors.Errors.Count == 0)
+        /// <summary>
+        /// Shows the cashier message without letting a failure to show it replace the exception
+        /// the caller is about to receive.
+        /// </summary>
+        private static void NotifyCashier(EInvoiceErrors eInvoiceErrors, string fallbackText)
+        {
+            try
+            {
+                ShowErrorMessage(eInvoiceErrors, fallbackText);
+            }
+            catch (Exception e)
+            {
+                PluginLog.DebugError(PluginContext.Log, "Cashier notification failed", e);
+            }
+        }
+
+        private static void ShowErrorMessage(EInvoiceErrors eInvoiceErrors, string fallbackText)
+        {
+            // Blank descriptions are skipped, so "A" and "" give "A" rather than "A; ".
+            var descriptions = eInvoiceErrors?.Errors?
+                .Select(error => error.Description)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .ToList();
+            // Example: descriptions "A" and "B" become "A; B", which is inserted into the
+            // localized EInvoiceSendFailed text. Without any description the fallback is used.
+            var allErrorsText = descriptions != null && descriptions.Count > 0
+                ? string.Join("; ", descriptions)
+                : fallbackText;
+            // Nothing is shown only when there is neither a described error nor a fallback.
+            if (string.IsNullOrWhiteSpace(allErrorsText))
                 return;
-            // Example: descriptions "A" and "B" become "A; B", which is inserted into the
-            // localized EInvoiceSendFailed text.
-            var allErrorsText = string.Join("; ", eInvoiceErrors.Errors.Select(error => error.Description));
             var messageToCashier = string.Format(Language.EInvoiceSendFailed, allErrorsText);
             PluginContext.Operations.AddErrorMessage(messageToCashier, "Zatca CR", _errorMessageTimeout);
         }
